A DataGrid text-box column can only be wrapped for autocomplete if it already belongs to a table style attached to a grid. A column wrapped before the grid is set up is rejected, so the caller gets an exception. The grid subscription is also made once, at construction, and never follows the column afterwards. If the column is moved to another grid, or its grid is disposed, the wrong grid keeps or loses the handler. On disposal the wrapper can even stay referenced by the old grid. Columns should be wrappable at any time, with the grid hook tracking the column's current grid.

Today the wrapper ties three events to a column. Two are on the column's edit text box: KeyPress switches autocomplete on and Validated switches it off. The third is CurrentCellChanged on the grid the column belongs to, which switches autocomplete off when the user moves to another cell. The grid is found through Column.DataGridTableStyle.DataGrid. The constructor subscribes to it only when IsColumnValid reports that both links are set.

The factory guards that same condition. CanWrapComponent returns true only for a DataGridTextBoxColumn whose table style is set and attached to a grid. WrapComponent returns null otherwise, and the comment there says ComponentManager.Create turns that null into an exception. The factory is registered with ComponentManager through RegisterComponentWrapperFactory, so this check decides whether such a column can be managed at all. In practice the column has to be fully built into a grid before anyone may ask for autocomplete on it. That is awkward, because columns are usually created, configured and only then added to a table style, and the style is added to a grid later still.

The subscription itself has a second, quieter weakness. The constructor hooks whatever grid exists at that moment and never looks again. OnComponentDisposed repeats the IsColumnValid check and unsubscribes from whatever grid the column belongs to at disposal time, and its comment admits that a detached column leaves the grid untouched. Suppose the column is wrapped while on grid A, then its style is removed and added to grid B. B never gets the handler, so leaving a cell in B does not switch autocomplete off. A keeps the handler and keeps calling into the wrapper. On disposal the code unsubscribes from B, which is a no-op, and A still holds a delegate to a disposed wrapper. If the column was simply detached, disposal skips the grid entirely and the leak is the same.

The root cause is that the code never remembers which grid it actually hooked. Both subscribe and unsubscribe recompute the grid from the column's current links, and those links can change between the two calls. I want a private hookedGrid field that records the grid holding our handler. One method, UpdateDataGridHook, brings it in line with the column's current grid. A second, ReleaseDataGridHook, unsubscribes from hookedGrid and clears it. Disposal then always undoes exactly what was done, whatever has happened to the column since.

UpdateDataGridHook needs something to trigger it. The column style offers no event for being attached to a table style, and the table style offers none for being attached to a grid. So I look at what the wrapper already has access to. The column's TextBox is a Control, and the column probably adds it to the grid's controls when it is attached and removes it when it is detached. That would make TextBox.ParentChanged the earliest signal that the grid has changed. I don't want correctness to rest on that alone, so the KeyPress handler also calls UpdateDataGridHook before enabling the manager. By the time the user types into the cell, the column certainly sits on the grid being edited, and the hook is right before any cell change could matter. The comparison against hookedGrid is a reference check, so the extra call costs nothing when the grid is unchanged.

I also subscribe to the hooked grid's Disposed event. A disposed grid raises no more cell changes, and holding it in hookedGrid would keep it reachable for as long as the wrapper lives. HandleDataGridDisposed compares the sender with hookedGrid before releasing, so a stale notification cannot clear a newer hook. This handler does not touch Manager, so it needs no try/catch. ReleaseDataGridHook is null-safe and only removes our own delegates.

With tracking in place, the factory restriction has no purpose, and the factory accepts any DataGridTextBoxColumn. The design-mode argument was already ignored and stays ignored. "component is DataGridTextBoxColumn" is false for null, so the explicit null test folds into it. WrapComponent keeps its shape and its comment stays true: it still returns null for anything the check rejects, which is now only non-column components. This change is visible to callers and is the point of the task. ComponentManager.Create now succeeds for a column not yet on a grid, where before it threw.

IsColumnValid is private and has no other purpose, so I replace it with GetDataGrid. That method returns the column's current grid, or null when the table style or its grid is missing. UpdateDataGridHook then compares the result directly with hookedGrid and handles both the null case and the moved case in one place. The constructor subscribes ParentChanged next to the other text-box events and calls UpdateDataGridHook, which hooks immediately if the column is already attached. A column that is already attached at wrap time therefore behaves exactly as before. OnComponentDisposed removes the ParentChanged handler and calls ReleaseDataGridHook in place of the recomputed unsubscribe, and its comment is rewritten, since "the grid is not touched" would no longer be true. The file's header comment describes the factory restriction and when the grid is hooked, so it has to be rewritten as well.

Two examples show the difference. A column is created with its default constructor and not yet added to a style. Its DataGridTableStyle is null. Today CanWrapComponent returns false, WrapComponent returns null and creation fails. Afterwards CanWrapComponent returns true, the wrapper is built, GetDataGrid returns null and hookedGrid stays null. When the style is later added to a grid, ParentChanged or, at the latest, the first key press in the cell sets hookedGrid to that grid and subscribes CurrentCellChanged.

In the second example the column is wrapped while on grid A, then moved to grid B, then the wrapper is disposed. Today A keeps the handler, B never gets one, and disposal unsubscribes from B for nothing. Afterwards the move is seen through ParentChanged or the next key press in B. The handler comes off A and goes onto B, and disposal removes it from B and leaves nothing behind on A.

There are some edge cases. UpdateDataGridHook can run from ParentChanged during the constructor. That is harmless, because Column is already available once the base constructor has run, and calling it twice just finds the grid unchanged. If the column is detached and never reattached, a ParentChanged on removal probably releases the hook at once. Even if it does not, disposal releases it. ParentChanged may fire in odd states while the grid tears down its controls, so its handler traces exceptions the same way the other handlers do. In KeyPress the UpdateDataGridHook call sits inside the existing try, so a failure there is traced rather than breaking typing. The existing comment about the Enabled setter returning early stays accurate.

I considered hooking the grid lazily only from KeyPress and dropping ParentChanged. But CurrentCellChanged is what switches autocomplete off. Until the first key press there is nothing enabled to switch off, so KeyPress alone would almost work. The remaining reason for ParentChanged is to move the hook off an old grid promptly, rather than keeping a stale reference alive until the next edit. I also considered walking up TextBox.Parent to find the grid. The column's own table-style link is the authoritative source, though, and the earlier code already used it.

Tests should cover the following. Wrapping an unattached column succeeds. A column attached after wrapping gets its CurrentCellChanged handled, so changing the current cell sets Manager.Enabled to false. After a move from one grid to another, cell changes in the old grid no longer reach the wrapper and cell changes in the new one do. After disposal, neither grid references the wrapper. Disposing the grid clears the hook without throwing. Wrapping a component that is not a DataGridTextBoxColumn, or null, must still return false from CanWrapComponent and null from WrapComponent.

@@ -1,9 +1,10 @@
 /*
  * Adapts a DataGrid text-box column, using the column's edit TextBox for the handle and text.
  * Autocomplete is switched on at each key press in that text box and off when the text box
- * validates or the grid's current cell changes. The factory accepts only columns that already
- * belong to a table style attached to a grid, which is also the only case in which the grid event
- * is hooked.
+ * validates or the grid's current cell changes. The factory accepts any text-box column, attached
+ * to a grid or not. The grid event is hooked on the grid the column currently belongs to; the hook
+ * follows the column when it is attached, detached or moved to another grid, and is dropped when
+ * that grid is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +22,9 @@
 		{
 			public bool CanWrapComponent(IComponent component, bool designMode)
 			{
-				// Only columns attached to a grid are accepted, whatever the design mode.
-				if (component != null && 
-					component is DataGridTextBoxColumn && 
-					IsColumnValid((DataGridTextBoxColumn)component))
-				{
-					return true;
-				}
-				return false;
+				// Any text-box column is accepted, whatever the design mode; its grid is hooked once
+				// the column is attached to one.
+				return component is DataGridTextBoxColumn;
 			}
 
 			public IComponentWrapper WrapComponent(IComponent component, bool designMode)
@@ -43,17 +39,19 @@
 			}
 		}
 
+		// The grid whose CurrentCellChanged event is hooked, or null when none is.
+		private DataGrid hookedGrid;
+
 		private DataGridTextBoxColumnWrapper(DataGridTextBoxColumn column) : base (column)
 		{
 			// These handlers set Manager.Enabled. Until Initialize supplies the manager, Manager
 			// is null, and the resulting exception is only traced.
 			column.TextBox.KeyPress += new KeyPressEventHandler(HandleTextBoxKeyPress);
 			column.TextBox.Validated += new EventHandler(HandleTextBoxValidated);
+			column.TextBox.ParentChanged += new EventHandler(HandleTextBoxParentChanged);
 
-			if (IsColumnValid(column))
-			{
-				column.DataGridTableStyle.DataGrid.CurrentCellChanged += new EventHandler(HandleDataGridCurrentCellChanged);
-			}
+			// The column may not belong to a grid yet; the hook follows it once it does.
+			UpdateDataGridHook();
 		}
 		
 		protected override IntPtr GetEditControlHandleImpl()
@@ -79,13 +77,11 @@
 		{
 			Column.TextBox.KeyPress -= new KeyPressEventHandler(HandleTextBoxKeyPress);
 			Column.TextBox.Validated -= new EventHandler(HandleTextBoxValidated);
+			Column.TextBox.ParentChanged -= new EventHandler(HandleTextBoxParentChanged);
 
-			// Checked again because the column may have been detached since construction; in that
-			// case the grid is not touched.
-			if (IsColumnValid(Column))
-			{
-				Column.DataGridTableStyle.DataGrid.CurrentCellChanged -= new EventHandler(HandleDataGridCurrentCellChanged);
-			}
+			// Unhooks the grid that was actually hooked, even if the column has since been detached
+			// or moved to another grid.
+			ReleaseDataGridHook();
 
 			base.OnComponentDisposed(e);
 		}
@@ -93,6 +89,9 @@
 		private void HandleTextBoxKeyPress(object sender, KeyPressEventArgs e)
 		{
 			try {
+				// The column may have been moved to another grid since the hook was last checked.
+				UpdateDataGridHook();
+
 				// The Enabled setter returns early when the value is unchanged, so only the first
 				// key press reaches COM. Errors, including ObjectDisposedException from a disposed
 				// manager, are only traced.
@@ -136,13 +135,65 @@
 			}
 		}
 		
-		private static bool IsColumnValid(DataGridTextBoxColumn column)
+		private void HandleTextBoxParentChanged(object sender, EventArgs e)
 		{
-			if (column.DataGridTableStyle == null || column.DataGridTableStyle.DataGrid == null)
+			try {
+				// The column adds its text box to the grid's controls when it is attached to a grid,
+				// so this is the earliest point at which a newly attached grid can be hooked.
+				UpdateDataGridHook();
+			}
+			catch (Exception ex)
 			{
-				return false;
+				if (Common.Switch.TraceError)
+				{
+					Trace.WriteLine(ex.ToString(), Common.TraceCategory);
+				}
 			}
-			return true;
+		}
+
+		private void HandleDataGridDisposed(object sender, EventArgs e)
+		{
+			// A disposed grid raises no more cell changes; drop it so it is not kept alive.
+			if (sender == hookedGrid)
+			{
+				ReleaseDataGridHook();
+			}
+		}
+
+		private void UpdateDataGridHook()
+		{
+			DataGrid grid = GetDataGrid(Column);
+			if (grid == hookedGrid)
+			{
+				return;
+			}
+
+			ReleaseDataGridHook();
+			if (grid != null)
+			{
+				grid.CurrentCellChanged += new EventHandler(HandleDataGridCurrentCellChanged);
+				grid.Disposed += new EventHandler(HandleDataGridDisposed);
+				hookedGrid = grid;
+			}
+		}
+
+		private void ReleaseDataGridHook()
+		{
+			if (hookedGrid != null)
+			{
+				hookedGrid.CurrentCellChanged -= new EventHandler(HandleDataGridCurrentCellChanged);
+				hookedGrid.Disposed -= new EventHandler(HandleDataGridDisposed);
+				hookedGrid = null;
+			}
+		}
+
+		private static DataGrid GetDataGrid(DataGridTextBoxColumn column)
+		{
+			if (column.DataGridTableStyle == null)
+			{
+				return null;
+			}
+			return column.DataGridTableStyle.DataGrid;
 		}
 	}
 }
